Transform on a sign-in risk detection lets values from an earlier state of the record survive: an old user GUID, old risk type bits, an old city or coordinates. Every derived field should reflect only the current raw data, so a record never mixes two detections.

Transform derives its fields in two ways. riskStateCode, riskEventTypeCode and riskLevelCode are plainly assigned, so they always match their strings. Others depend on what the object held before. userGuid keeps its earlier value when userId is null or badly formed, riskTypeCode is ORed into whatever is already there, and the place fields are only copied when location is present, with the coordinates also needing geoCoordinates. If the raw fields of an instance change and Transform runs again, the result is a blend of old and new.

Three examples show it. Suppose riskTypeCode holds 4 and the current riskType parses to 8: the present line gives 12, a combination the record never reported, while plain assignment gives 8. Suppose city is "Oslo" and location is now null: today city stays "Oslo", and afterwards it is null. Likewise, a userId of "not-a-guid" leaves the previous user's GUID in place today and gives null afterwards, which matters because the GUID then identifies the wrong user.

I clear userGuid just before the attempt to parse it, and clear the five place fields just before the location check, instead of adding else branches. The location case has two levels, missing location and missing geoCoordinates, and one reset ahead of both covers them without repeating the coordinate lines. The bad userId is still only logged. For riskTypeCode, assignment matches how riskEventTypeCode is handled on the next line. The comments that describe the old retention have to change too.

A fresh record transformed once comes out as it does now, since those fields start at null or zero. A caller that sets riskTypeCode or city by hand before Transform would lose that value; I think that is unlikely, but it should be checked. The sign-in code reads riskEventTypeCode, not riskTypeCode, for its event bits, so that path is unaffected. A test should transform one instance twice, the second time with a malformed userId, a different riskType and a null location, then repeat with a location lacking geoCoordinates and expect null coordinates beside the new city.

@@ -55,7 +55,8 @@
         public virtual void Transform()
         {
             // The Guid constructor throws on a null or badly formed userId; the failure is only
-            // logged and userGuid keeps its earlier value.
+            // logged and userGuid stays null, so it never points at an earlier user.
+            userGuid = null;
             try
             {
                 userGuid = new Guid(userId);
@@ -69,16 +70,19 @@
             // fallback.
             riskDetailCode = EnumUtil.intEnumParser<RiskDetail>(riskDetail, RiskDetail.UnknownFutureValue);
             riskStateCode = EnumUtil.intEnumParser<RiskState>(riskState, RiskState.UnknownFutureValue);
-            // This ORs into the existing riskTypeCode instead of assigning it, so any bits already
-            // set are kept.
-            riskTypeCode |= EnumUtil.longEnumParser<RiskEventTypes>(riskType, RiskEventTypes.UnknownFutureValue);
+            riskTypeCode = EnumUtil.longEnumParser<RiskEventTypes>(riskType, RiskEventTypes.UnknownFutureValue);
             riskEventTypeCode = EnumUtil.longEnumParser<RiskEventTypes>(riskEventType, RiskEventTypes.UnknownFutureValue);
             riskLevelCode = EnumUtil.intEnumParser<RiskLevel>(riskLevel, RiskLevel.UnknownFutureValue);
             detectionTimingTypeCode = EnumUtil.intEnumParser<DetectionTimingType>(detectionTimingType, DetectionTimingType.UnknownFutureValue);
             insertTime = DateTime.UtcNow;
 
-            // City, state and country are copied only when a location is present; otherwise they
-            // keep their earlier values. Coordinates also need geoCoordinates.
+            // The place fields follow the current location only: all of them stay null when it is
+            // missing, and the coordinates also stay null when it has no geoCoordinates.
+            city = null;
+            state = null;
+            countryOrRegion = null;
+            latitude = null;
+            longitude = null;
             if (location != null)
             {
                 city = location.city;
